The tests for the lobby's ready handshake prove less than they claim. The remote client only counts what the server sends it, so a repeated load message would pass for the all-ready answer, and only one remote client can ever exist because its connection ID is fixed. Strengthen the coverage: check which message each client gets and when, and cover several clients reporting in either order, a report sent before any frame runs, a client that left before the load, one that joins between two loads, and a second load carried through to its answer. Keep every existing check.

The handshake is a small protocol. The server sends a load to everyone, each client reports that it is ready, and once the last report is in the server tells them all to activate. The remote connection in these tests overrides Send as Received++, so the bytes that would say which step took place are thrown away. What remains is an integer, and the comment beside the assertion supplies the meaning that the assertion lacks.

Take the existing two-client case. After the load, Received is 1. After the remote's report and two frames it must be 2, and the comment calls the second message the all-ready answer. If the server instead sent the load a second time and never told the remote anything, Received would still be 2 and that line would pass. The scene assertion after it only shows that the host's own process reached the lobby, which says nothing about what the remote was told.

So the connection has to keep its messages. I make Received a list of byte arrays and copy each segment when it arrives. The copy matters: the segment is a view over a buffer that probably belongs to a pooled writer, so keeping the segment itself could leave the list pointing at bytes that a later message has overwritten.

Next I need to recognise the answer. Parsing the message ID out of the bytes would tie the tests to the networking library's packing format, and the helpers for that differ between its versions. The tests already build an AllClientsReadyMessage with sceneReady set to true and send it over a connection by hand, so I can send that same message to a spare remote connection that never joins the server, and compare bytes with what it recorded. Whatever the packing is, both sides go through it.

This rests on the server filling its answer in the same way, with sceneReady true. That is probably so, since the test that plays the server by hand uses exactly that value to release the client. If the server used another value, the comparison would fail loudly rather than pass by accident, which is the right way round for a test.

The helper AnswersAmong gives one boolean per message, in order. For the correct exchange above it yields false, true. For the faulty one, where the load is repeated, it yields false, false, and the assertion fails where the count of 2 did not. The length of the array still carries the old count, so no check is lost: one message so far becomes a single false, and two become false then true.

The second limit is the constructor, which passes 7 to its base. The server keys its connections by ID, so a second remote built this way would clash with the first. Taking the ID as a parameter is enough to allow several. The class is private and nested, so no other test class can depend on its constructor.

With two remotes and the host, three reports are needed. After five frames the host's report makes one, the first remote makes two, and the server must still wait with the first scene active and no activation started. That middle state is the interesting one: with one remote there is no point at which a remote has reported and the server still has to hold back. I run it with either remote last, so an implementation that only watched a particular connection would be caught. Both remotes should also hold the same load bytes.

A report can also arrive ahead of the host's frames. I send the remote's report straight after ServerLoadScene, before any frame runs, and then run five frames. I deliberately assert only the end state there, two reports and one answer after one load, because I have not established whether the host's own report can already go out inside the load call. The point is that an early report is counted and not wiped.

Membership changes between loads deserve cases too. A remote removed before the load must be sent nothing, and the host alone must be enough, so the count is 1 and the lobby becomes active. Conversely, when the host has already loaded the lobby alone and a remote then joins, the next load must stop at one report until the newcomer has reported. I leave out a client that drops in the middle of a load: whether the server then re-evaluates the count is a design question, and these tests should not decide it.

The existing test starts a second load but stops once the count is back to 1 and areAllPlayersReady is false. I carry it on: the remote has by then received load, answer, load, which reads false, true, false, and after its second report the sequence ends with another true and the count is 2. This pins that the server answers again rather than once per session.

The test where the server's reply is held back gets two sharper checks. Its comment says that the report comes from the host's local client, and that can be asserted against NetworkServer.localConnection instead of merely stated. The activation check there accepts any single event; I compare it with the lobby name and a wait of 2, as the host's test of the same server-driven load already does.

The count and areAllPlayersReady are asserted as a pair in several places, and the new cases would repeat that pair many more times, so I give it two small helpers, one for waiting and one for all ready. Starting a host with remotes, and removing them before the boot ends, also become helpers, because a connection left behind would make a later test wait for a client that no longer exists. I keep the active-scene checks outside the helpers, since the first scene is active during the first load but the lobby is during the second.

Other test classes end their boot by calling EndBoot() with no arguments, so that method must stay exactly as it is. My cleanup helper therefore gets its own name and calls EndBoot last, after the remotes are off the server. In the case where the remote has already left, cleanup asks the server to remove it again, which should be harmless because removal goes by ID and finds nothing.

@@ -1,6 +1,7 @@
 // Core's boot as the start brings it up: Global and its boot objects, the network manager and its
 // Steam transport running a host session and a client's attempt to connect, the scene loader
-// loading the lobby with the ready handshake, and the syncable objects' IDs.
+// loading the lobby with the ready handshake among the host and remote clients, and the syncable
+// objects' IDs.
 using DorteFen.Core;
 using DorteFen.Core.Inputs;
 using DorteFen.Core.Network;
@@ -170,6 +171,24 @@
         }
     }
 
+    /// <summary>
+    /// Asserts that the server has counted exactly this many ready reports and still waits for more.
+    /// </summary>
+    private static void AssertWaiting(SceneLoader loader, int reports)
+    {
+        Assert.Equal(reports, loader.serverClientsReadyToActivate);
+        Assert.False(loader.areAllPlayersReady);
+    }
+
+    /// <summary>
+    /// Asserts that the server has counted exactly this many ready reports and needs no more.
+    /// </summary>
+    private static void AssertAllReady(SceneLoader loader, int reports)
+    {
+        Assert.Equal(reports, loader.serverClientsReadyToActivate);
+        Assert.True(loader.areAllPlayersReady);
+    }
+
     [Fact]
     public void ServerLoadsTheLobbyByMessageAndTheHostActivatesItWhenAllAreReady()
     {
@@ -189,8 +208,7 @@
             // After three frames the host's own client has reported ready; it is the only client,
             // so everyone is ready.
             EngineLoop.Run(3);
-            Assert.Equal(ready + 1, loader.serverClientsReadyToActivate);
-            Assert.True(loader.areAllPlayersReady);
+            AssertAllReady(loader, ready + 1);
             // The lobby replaces the main menu, loaded once; the boot objects stay.
             Assert.Equal(Constants.LOBBY_SCENE_NAME, SceneManager.GetActiveScene().name);
             // A scene count of 1 shows that the lobby replaced the first scene rather than loading
@@ -224,7 +242,8 @@
             // Five frames are enough for the host client to report; without an answer it keeps the
             // first scene active and never starts activation.
             EngineLoop.Run(5);
-            Assert.Single(reports);
+            // The one report came over the host's own local connection.
+            Assert.Same(NetworkServer.localConnection, Assert.Single(reports));
             Assert.Equal(Start.Scenes.First, SceneManager.GetActiveScene().name);
             Assert.Empty(events.ActivationStarted);
 
@@ -235,7 +254,7 @@
             // once.
             EngineLoop.Run(2);
             Assert.Equal(Constants.LOBBY_SCENE_NAME, SceneManager.GetActiveScene().name);
-            Assert.Single(events.ActivationStarted);
+            Assert.Equal(new[] { (Constants.LOBBY_SCENE_NAME, 2f) }, events.ActivationStarted);
         }
         finally
         {
@@ -243,27 +262,34 @@
         }
     }
 
-    /// <summary>A second client's connection on the server: it counts what the server sends it,
+    /// <summary>A remote client's connection on the server: it keeps what the server sends it,
     /// and its own messages reach the server through <see cref="ToServer"/>.</summary>
     private sealed class RemoteClient : NetworkConnectionToClient
     {
         /// <summary>
-        /// Counts every send from the server; the bytes themselves are discarded.
+        /// The bytes of every message sent to this connection, in the order they were sent.
         /// </summary>
-        public int Received;
+        public readonly List<byte[]> Received = new();
 
         /// <summary>
         /// Passes the connection ID to the base class; the test later removes the connection from
-        /// the server by that ID.
+        /// the server by that ID, so each client of one test needs its own.
         /// </summary>
-        public RemoteClient() : base(7)
+        public RemoteClient(int id) : base(id)
         {
         }
 
         /// <summary>
-        /// Every segment counts as one send, whatever its channel.
+        /// Every segment is kept as one message, whatever its channel. It is copied, because the
+        /// sender may reuse the buffer behind it.
         /// </summary>
-        public override void Send(ArraySegment<byte> segment, int channelId = Channels.Reliable) => Received++;
+        public override void Send(ArraySegment<byte> segment, int channelId = Channels.Reliable) =>
+            Received.Add(segment.ToArray());
+
+        /// <summary>
+        /// Reports to the server, through its normal message path, that this client has loaded.
+        /// </summary>
+        public void ReportReady() => new ToServer(this).Send(new SceneLoader.SceneReadyMessage());
 
         /// <summary>
         /// A connection seen from the client's side: whatever it sends is fed straight into the
@@ -281,51 +307,200 @@
         }
     }
 
+    /// <summary>
+    /// Starts a host and adds one remote connection to its server for each ID. The server counts
+    /// them among its clients, so "all ready" needs a report from each besides the host's own.
+    /// </summary>
+    private static RemoteClient[] HostWithRemotes(params int[] ids)
+    {
+        BootedManager().StartHost();
+        var remotes = ids.Select(id => new RemoteClient(id)).ToArray();
+        foreach (var remote in remotes)
+            NetworkServer.AddConnection(remote);
+        return remotes;
+    }
+
+    /// <summary>
+    /// Takes the remote connections off the server before the boot ends, so that none of them
+    /// outlives its test.
+    /// </summary>
+    private static void EndBootWithRemotes(params RemoteClient[] remotes)
+    {
+        foreach (var remote in remotes)
+            NetworkServer.RemoveConnection(remote.connectionId);
+        EndBoot();
+    }
+
+    /// <summary>
+    /// Tells for each message sent to the remote connection, in order, whether it is the all-ready
+    /// answer. The bytes to compare with come from sending that answer to a spare connection, which
+    /// is never added to the server.
+    /// </summary>
+    private static bool[] AnswersAmong(RemoteClient remote)
+    {
+        var spare = new RemoteClient(1);
+        spare.Send(new SceneLoader.AllClientsReadyMessage { sceneReady = true });
+        var answer = Assert.Single(spare.Received);
+        return remote.Received.Select(message => message.SequenceEqual(answer)).ToArray();
+    }
+
     [Fact]
     public void EveryClientIsToldAllAreReadyOnlyOnceTheLastHasLoaded()
     {
-        BootedManager().StartHost();
-        var loader = Global.SceneLoader;
-        var remote = new RemoteClient();
-        // Once added, the server counts the remote connection among its clients, so "all ready"
-        // now needs two reports.
-        NetworkServer.AddConnection(remote);
+        var remote = HostWithRemotes(7)[0];
+        var loader = Global.SceneLoader;
+        var events = new SceneEvents(loader);
         try
         {
             loader.ServerLoadScene(Constants.LOBBY_SCENE_NAME);
             // The remote connection has received one message so far, the load itself.
-            Assert.Equal(1, remote.Received);
+            Assert.Equal(new[] { false }, AnswersAmong(remote));
             // The host's client has loaded, the other is still loading: both wait.
             EngineLoop.Run(5);
-            Assert.Equal(1, loader.serverClientsReadyToActivate);
-            Assert.False(loader.areAllPlayersReady);
+            AssertWaiting(loader, 1);
             Assert.Equal(Start.Scenes.First, SceneManager.GetActiveScene().name);
+            Assert.Empty(events.ActivationStarted);
             // While the server waits, nothing more is sent to the remote connection.
-            Assert.Equal(1, remote.Received);
-
-            // Sends the remote connection's ready report through the server's normal message path.
-            new RemoteClient.ToServer(remote).Send(new SceneLoader.SceneReadyMessage());
+            Assert.Equal(new[] { false }, AnswersAmong(remote));
+
+            remote.ReportReady();
             EngineLoop.Run(2);
-            Assert.Equal(2, loader.serverClientsReadyToActivate);
-            Assert.True(loader.areAllPlayersReady);
+            AssertAllReady(loader, 2);
             // The second message received is the all-ready answer, sent once the count reaches
             // two.
-            Assert.Equal(2, remote.Received);
+            Assert.Equal(new[] { false, true }, AnswersAmong(remote));
+            Assert.Equal(new[] { (Constants.LOBBY_SCENE_NAME, 2f) }, events.ActivationStarted);
             Assert.Equal(Constants.LOBBY_SCENE_NAME, SceneManager.GetActiveScene().name);
 
             // The next load counts its own reports.
             loader.ServerLoadScene(Constants.LOBBY_SCENE_NAME);
             EngineLoop.Run(5);
             // A new load resets the count, so only the host's report is counted again.
-            Assert.Equal(1, loader.serverClientsReadyToActivate);
-            Assert.False(loader.areAllPlayersReady);
-        }
-        finally
-        {
-            // The fake connection is removed before the boot ends, so it does not outlive this
-            // test.
-            NetworkServer.RemoveConnection(remote.connectionId);
-            EndBoot();
+            AssertWaiting(loader, 1);
+            // The remote connection has been sent the new load, but no answer to it yet.
+            Assert.Equal(new[] { false, true, false }, AnswersAmong(remote));
+
+            // Its second report completes the second load, which gets an answer of its own.
+            remote.ReportReady();
+            EngineLoop.Run(2);
+            AssertAllReady(loader, 2);
+            Assert.Equal(new[] { false, true, false, true }, AnswersAmong(remote));
+        }
+        finally
+        {
+            EndBootWithRemotes(remote);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void NoClientIsToldEarlyWhicheverOfSeveralReportsLast(int first, int last)
+    {
+        var remotes = HostWithRemotes(7, 8);
+        var loader = Global.SceneLoader;
+        var events = new SceneEvents(loader);
+        try
+        {
+            loader.ServerLoadScene(Constants.LOBBY_SCENE_NAME);
+            EngineLoop.Run(5);
+            AssertWaiting(loader, 1);
+
+            // One remote client has reported too, but the other has not: everyone still waits, and
+            // the one that reported is told nothing either.
+            remotes[first].ReportReady();
+            EngineLoop.Run(5);
+            AssertWaiting(loader, 2);
+            Assert.Equal(Start.Scenes.First, SceneManager.GetActiveScene().name);
+            Assert.Empty(events.ActivationStarted);
+            Assert.All(remotes, remote => Assert.Equal(new[] { false }, AnswersAmong(remote)));
+            // Both were sent the same load.
+            Assert.Equal(remotes[first].Received[0], remotes[last].Received[0]);
+
+            // The last report releases them all, each with a single answer.
+            remotes[last].ReportReady();
+            EngineLoop.Run(2);
+            AssertAllReady(loader, 3);
+            Assert.All(remotes, remote => Assert.Equal(new[] { false, true }, AnswersAmong(remote)));
+            Assert.Equal(Constants.LOBBY_SCENE_NAME, SceneManager.GetActiveScene().name);
+            Assert.Equal(new[] { (Constants.LOBBY_SCENE_NAME, 2f) }, events.ActivationStarted);
+        }
+        finally
+        {
+            EndBootWithRemotes(remotes);
+        }
+    }
+
+    [Fact]
+    public void ReportSentBeforeAnyFrameRunsIsCounted()
+    {
+        var remote = HostWithRemotes(7)[0];
+        var loader = Global.SceneLoader;
+        try
+        {
+            // The remote client reports as soon as the load is sent, ahead of the host's frames.
+            loader.ServerLoadScene(Constants.LOBBY_SCENE_NAME);
+            remote.ReportReady();
+            EngineLoop.Run(5);
+            AssertAllReady(loader, 2);
+            Assert.Equal(new[] { false, true }, AnswersAmong(remote));
+            Assert.Equal(Constants.LOBBY_SCENE_NAME, SceneManager.GetActiveScene().name);
+        }
+        finally
+        {
+            EndBootWithRemotes(remote);
+        }
+    }
+
+    [Fact]
+    public void ClientThatLeftBeforeTheLoadIsNotWaitedFor()
+    {
+        var left = HostWithRemotes(7)[0];
+        var loader = Global.SceneLoader;
+        try
+        {
+            NetworkServer.RemoveConnection(left.connectionId);
+            loader.ServerLoadScene(Constants.LOBBY_SCENE_NAME);
+            EngineLoop.Run(5);
+            // The host is the only client again, so its own report is enough.
+            AssertAllReady(loader, 1);
+            Assert.Equal(Constants.LOBBY_SCENE_NAME, SceneManager.GetActiveScene().name);
+            Assert.Empty(left.Received);
+        }
+        finally
+        {
+            EndBootWithRemotes(left);
+        }
+    }
+
+    [Fact]
+    public void ClientThatJoinsBetweenLoadsIsWaitedForByTheNext()
+    {
+        BootedManager().StartHost();
+        var loader = Global.SceneLoader;
+        var joined = new RemoteClient(7);
+        try
+        {
+            // The host loads the lobby alone first.
+            loader.ServerLoadScene(Constants.LOBBY_SCENE_NAME);
+            EngineLoop.Run(5);
+            AssertAllReady(loader, 1);
+
+            // The same single report no longer suffices once the other client is there.
+            NetworkServer.AddConnection(joined);
+            loader.ServerLoadScene(Constants.LOBBY_SCENE_NAME);
+            EngineLoop.Run(5);
+            AssertWaiting(loader, 1);
+            Assert.Equal(new[] { false }, AnswersAmong(joined));
+
+            joined.ReportReady();
+            EngineLoop.Run(2);
+            AssertAllReady(loader, 2);
+            Assert.Equal(new[] { false, true }, AnswersAmong(joined));
+        }
+        finally
+        {
+            EndBootWithRemotes(joined);
         }
     }
 
